The hub time machine has a `locked` flag and a `lockObject`, but nothing reads either. Entering the trigger always starts a run, even when the machine is meant to be locked, and the lock visual is never shown or hidden. A locked machine should ignore the player and show its lock object. An unlocked one should hide the lock and behave as today. Other scripts need a way to lock and unlock it, and setting the public field directly should also take effect. If the machine is unlocked while the player is already standing in it, the run should start without the player having to step out and back in.

Today the component does three things. Start sets lives to 3, clears the journey, finds the curtain and sets hub music. Update toggles the shared cheat flag. OnTriggerEnter2D calls PlayRoguelike whenever an object tagged "Player" enters and `warping` is false. PlayRoguelike sets `warping`, resets lives, marks a new run and starts the Warp coroutine. The public `locked` field and the `lockObject` reference are declared next to `collider`, but no line reads them. So a designer who ticks `locked` in the inspector gets a machine that still launches the player into a run, with no lock shown.

The gap is plain: the data for a lock exists, but nothing acts on it. I want the lock to mean four things. Entering does nothing. PlayRoguelike refuses to start a run. `lockObject` is active exactly while the machine is locked. Unlocking takes effect without the player having to leave and re-enter.

The refusal belongs in two places. The trigger should skip the call when locked. PlayRoguelike is public, so another script could call it directly, and it should return early when `locked` is true. I keep its behaviour otherwise unchanged. I do not add a `warping` guard inside PlayRoguelike, because a direct second call starts a second Warp today, and that is outside what this task asks. The trigger keeps its existing `!warping` check and gains `!locked` beside it.

For lock and unlock from other code, I add a small public setter that writes `locked` and applies the state at once. The field is public and is already set from the inspector, and other scripts may probably assign it directly. So I do not want the setter to be the only path. Update therefore compares `locked` with the state last applied and re-applies when they differ. I store that last state as a nullable bool, null until the first application. That lets the first call from the end of Start show or hide `lockObject` without being mistaken for an unlock.

I considered two other ways to block entry. One was to disable `collider` while locked, so the trigger never fires. That would also stop the machine from knowing the player is standing inside, which the unlock case needs. It would also interfere with code that drives the trigger through that collider: the hub tests add a BoxCollider2D to the component and call Enter on it. The other was to read `locked` only at the moment of entry, which handles only half the problem. Gating in code and keeping the collider live is simpler and keeps the present trigger path intact.

The unlock-while-inside case is the subtle part. OnTriggerEnter2D fires once per entry. If the player walks into a locked machine and it is unlocked while they stand there, no second enter event arrives. The player would have to step out and back in, which feels broken. So I track whether the player is inside: OnTriggerEnter2D sets a flag, and a new OnTriggerExit2D clears it for the "Player" tag. When applying the lock state, if the previous applied state was locked, the new state is unlocked, the player is inside and no warp is running, I call PlayRoguelike.

I compute the previous state as the stored value, falling back to the current `locked` when nothing has been applied yet. The very first application can then never count as a transition. Starting unlocked with the player already overlapping does not launch a warp from Start; that is left to the enter event as today.

Take an example with `locked` ticked in the inspector. Today, when the player enters, PlayRoguelike sets `warping` to true, `Lives` to 3 and `NewRun` to true, and Warp begins. About three seconds later the first journey level loads. With the new lines, Start hides nothing and shows `lockObject`, and the stored state becomes true. When the player enters, the inside flag becomes true, the `!locked` test fails and nothing else happens: `warping` stays false and `NewRun` is untouched. If a script then calls the setter with false, the previous state was true, the new state is false, the player is inside and `warping` is false. `lockObject` is deactivated and PlayRoguelike runs exactly as it does today.

A second example: a script writes `locked = true` directly while the machine is unlocked. On the next Update the stored false differs from true, so the state is re-applied and `lockObject` appears. A later `locked = false` hides it again. If the player is standing in the trigger at that moment, the run starts from Update.

Locking mid-warp is an edge case I leave alone. Once Warp is running, the teleport effect has played and the player is committed, so the coroutine finishes. PlayRoguelike's guard only stops new runs. `lockObject` may be unassigned, as in the hub tests where the component is built with AddComponent, so the SetActive call needs a null check. When the object is missing, the lock still blocks entry and only the visual is skipped.

The header comment currently says that entering the trigger runs PlayRoguelike and that Update only toggles cheats. Both become incomplete, so I rewrite it to mention the lock, the unlock-while-inside behaviour and the sync in Update. I also reword the comment above the warping check, since that check now sits inside the tag test together with the lock check. The cheat toggle, Warp's timings, the lives reset and the music calls stay as they are. With `locked` false by default, the existing tests that enter the collider see the same result as today.

Tests should pin down several behaviours. A locked machine ignores entry, leaving `warping` false and not starting a run. A direct PlayRoguelike call on a locked machine does nothing. `lockObject` follows `locked`, both through the setter and through a direct field write picked up on the next Update. Unlocking with the player inside starts exactly one warp, while unlocking after the player has left starts none. Entry on an unlocked machine still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Starts a new run from the hub. Start resets lives to 3, clears the journey and sets hub music.
- * When the player enters the trigger, PlayRoguelike marks a new run and runs Warp, which plays the
- * teleport effect, fades the curtain, loads the journey's first level and switches music to the
- * normal-level setting. Update also toggles the cheat flag it shares with TimeMachine.
+ * When the player enters the trigger while the machine is unlocked, PlayRoguelike marks a new run
+ * and runs Warp, which plays the teleport effect, fades the curtain, loads the journey's first level
+ * and switches music to the normal-level setting. While locked, lockObject is shown and entering
+ * does nothing; unlocking with the player still inside starts the run at once. Update also toggles
+ * the cheat flag it shares with TimeMachine and picks up changes made directly to locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public BoxCollider2D collider;
     public GameObject lockObject;
     CurtainController crossfadeCtrl;
+    // Whether the player is inside the trigger right now, so an unlock can start the run
+    // without making the player step out and back in.
+    bool playerInside = false;
+    // The lock state last applied to lockObject; null until Start applies it.
+    bool? appliedLocked = null;
 
     private void Start()
     {
@@ -37,10 +44,19 @@
         JourneyProgressionService.Instance.ClearJourney(true);
 
         MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(FMODMusicParams.hubWorld);
+
+        ApplyLockState();
     }
 
     private void Update()
     {
+        // locked is public and may be set straight from other scripts or the inspector, so
+        // changes are picked up here as well as through SetLocked.
+        if (appliedLocked != locked)
+        {
+            ApplyLockState();
+        }
+
         //CHEATS
         // Toggles once per chord: in the frame its last key goes down.
         if (Input.GetKey("x") && Input.GetKey("l") && Input.GetKey("r") && Input.GetKey("o")
@@ -62,20 +78,63 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The warping check keeps repeated trigger entries during the three-second Warp from
-        // starting more coroutines.
-        if (other.tag == "Player" && !warping)
+        if (other.tag == "Player")
         {
-            PlayRoguelike();
+            playerInside = true;
+
+            // The warping check keeps repeated trigger entries during the three-second Warp from
+            // starting more coroutines; a locked machine ignores the player altogether.
+            if (!warping && !locked)
+            {
+                PlayRoguelike();
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "Player")
+        {
+            playerInside = false;
         }
     }
 
     public void PlayRoguelike()
     {
+        // A locked machine starts no run, whoever asks for it.
+        if (locked)
+        {
+            return;
+        }
+
         warping = true; 
         GameStateService.Instance.Lives = 3;
         GameStateService.Instance.NewRun = true;
         StartCoroutine(Warp());
+    }
+
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        ApplyLockState();
+    }
+
+    private void ApplyLockState()
+    {
+        bool wasLocked = appliedLocked ?? locked;
+        appliedLocked = locked;
+
+        if (lockObject != null)
+        {
+            lockObject.SetActive(locked);
+        }
+
+        // Unlocking with the player already standing in the trigger starts the run, since no
+        // further OnTriggerEnter2D arrives until the player steps out and back in.
+        if (wasLocked && !locked && playerInside && !warping)
+        {
+            PlayRoguelike();
+        }
     }
 
     public IEnumerator Warp()
